When the configuration picker is open and the user taps Edit, Delete or the device view on a row, nothing happens at all. The taps are thrown away without any sign, so the screen looks broken or unresponsive. The picker should keep refusing those actions, because it only exists to return one configuration to the screen that opened it. But each refused tap should get a short, self-dismissing notice saying that only choosing is possible here. Choosing a row must still close the picker and hand that row back exactly as it does today.

Today the picker subscribes to EditConfigurationMessage in ViewAppeared and drops the subscription in ViewDisappeared. The handler is an inline lambda that acts only on EditConfigurationAction.View, by running ConfigurationSelectCommand. That command calls NavigationService.Close(this, item). The doc comment on ViewAppeared says that Edit, Delete and ViewDevices messages are ignored. That is the whole problem. The rows are probably the same row view models used by the editable list, so they still show those actions, and publish the message when tapped. The picker then swallows it and the user gets no feedback.

I don't want the picker to start carrying out those actions. Deleting or editing from inside a picker would change data under a caller that is waiting for a result. ConfigurationsDiffViewModel and EditDeviceConfigurationViewModel both await Navigate for a ConfigurationItemViewModel, and they expect either the chosen row or nothing. So the refusal stays, and it just becomes visible. Hiding the buttons on the rows would be another route. But the row view models and their templates live elsewhere and are shared with the editable list, and this file only sees the messages. Answering the message here keeps the change inside the picker's own job.

The constructor already receives an IUserDialogs and passes it to the base class. I will keep my own readonly reference to it rather than assume the base exposes one. I will use its Toast overload that takes a text and a dismiss time, which returns an IDisposable. I keep that handle in a field so I can close a toast that is still on screen. Repeated taps on Delete then replace the notice instead of stacking several. When the user actually picks a row, any notice is dismissed before the screen closes. ViewDisappeared also dismisses it, so a notice never lingers over the caller's screen. The text and the duration of two seconds become private members at the top of the class. The app's string resources are outside this file, and a named constant marks the text clearly for later localisation.

The lambda becomes a private method, OnEditConfigurationMessage, passed to Subscribe as a method group. Like the lambda, the delegate's target is the view model itself. So the messenger's weak subscription, held alive by _messageToken, behaves exactly as before. The View branch still calls ConfigurationSelectCommand.Execute with message.Configuration, so ConfigurationSelectCommand and its Close call stay untouched. Every other action falls through to showing the notice. I deliberately don't switch on the individual action names. Any action other than View, including one added to the enum later, gets the same honest answer instead of silence.

Here are two examples. With the picker open, tapping Delete on a row publishes a message with the Delete action. Today the handler's if is false and nothing happens. Afterwards a toast reads "Only selecting a configuration is possible here. Open the configuration list to edit, delete or view devices." for two seconds, and the list and data stay unchanged. Tapping the row itself publishes View. Before and after, the picker closes with that ConfigurationItemViewModel as the result, and the awaiting caller receives it. The only difference is that a toast still showing from an earlier refused tap is closed first.

Two comments become false and need rewording. The file header says the picker reacts only to View messages. The ViewAppeared summary says the other actions are ignored. Both will describe the notice instead. The public surface stays as it is: the constructor signature, the overridden command and both lifecycle overrides keep their shapes, so the callers compile and behave as now. I don't change the subscription to the main-thread variant. That would alter when Close runs, which is not what this task is about.

A test should publish each non-View action while the view model is appeared, and check that a toast is requested and Close is never called. A second non-View message should dispose the first toast handle. A View message should dispose any open toast and close with the given item. After ViewDisappeared, no message should produce either a toast or a close.

@@ -1,7 +1,8 @@
 /*
  * Picker version of the configuration list that returns a configuration instead of editing it. It
- * reacts only to View messages from rows while visible, and selecting a row closes the screen with
- * that row as the navigation result.
+ * reacts to row messages only while visible: selecting a row closes the screen with that row as the
+ * navigation result, and other row actions are answered with a short notice that they are not
+ * available here.
  */
 using System;
 using Acr.UserDialogs;
@@ -16,7 +17,12 @@
 {
     public class SelectableConfigurationListViewModel : BaseConfigurationListViewModel
     {
+        private const string UnavailableActionText = "Only selecting a configuration is possible here. Open the configuration list to edit, delete or view devices.";
+        private static readonly TimeSpan UnavailableActionToastDuration = TimeSpan.FromSeconds(2);
+
         private readonly IMvxMessenger _messenger;
+        private readonly IUserDialogs _userDialogs;
+        private IDisposable _unavailableActionToast;
         private IMvxCommand<ConfigurationItemViewModel> _configurationSelectCommand;
         private MvxSubscriptionToken _messageToken;
 
@@ -26,29 +32,26 @@
             : base(navigationService, configurationDbService, configurationManager, userDialogs)
         {
             _messenger = messenger;
+            _userDialogs = userDialogs;
             PageTitle = Resources.StringRes.Configurations;
         }
 
         /// <summary>
-        /// Subscribes on appear and unsubscribes on disappear. Edit, Delete and ViewDevices
-        /// messages are ignored here, so those row actions have no effect on this screen.
+        /// Subscribes on appear and unsubscribes on disappear. A View message selects the row;
+        /// Edit, Delete and ViewDevices messages are not carried out here, and the user is told
+        /// so with a short toast instead of the tap being silently swallowed.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            _messageToken = _messenger.Subscribe<EditConfigurationMessage>(message =>
-            {
-                if (message.Action == EditConfigurationMessage.EditConfigurationAction.View)
-                {
-                    ConfigurationSelectCommand.Execute(message.Configuration);
-                }
-            });
+            _messageToken = _messenger.Subscribe<EditConfigurationMessage>(OnEditConfigurationMessage);
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
             _messenger.Unsubscribe<EditConfigurationMessage>(_messageToken);
+            DismissUnavailableActionToast();
         }
 
         /// <summary>
@@ -59,5 +62,29 @@
         {
             NavigationService.Close(this, item);
         }));
+
+        private void OnEditConfigurationMessage(EditConfigurationMessage message)
+        {
+            if (message.Action == EditConfigurationMessage.EditConfigurationAction.View)
+            {
+                DismissUnavailableActionToast();
+                ConfigurationSelectCommand.Execute(message.Configuration);
+                return;
+            }
+
+            ShowUnavailableActionToast();
+        }
+
+        private void ShowUnavailableActionToast()
+        {
+            DismissUnavailableActionToast();
+            _unavailableActionToast = _userDialogs.Toast(UnavailableActionText, UnavailableActionToastDuration);
+        }
+
+        private void DismissUnavailableActionToast()
+        {
+            _unavailableActionToast?.Dispose();
+            _unavailableActionToast = null;
+        }
     }
 }
